A filter's conditions cannot be emptied without also losing its ordering, selected fields and ForCurrentLang setting, because ClearConditions resets everything. Callers should be able to drop only the conditions and refill them, keeping the rest, while ClearConditions itself still empties the whole filter.

ClearConditions does more than its name says. After emptying the main root, dropping its Parametres and emptying the inner root when there is one, it goes on to call Ordering.Clear() and SelectedFields.Clear() and sets ForCurrentLang to false. A caller who wants to swap one set of conditions for another on the same instance therefore has to rebuild the sort order and the field list too. Collections construct a Filter from copies of their ordering, roots and selected fields, so those parts probably carry real content by the time somebody clears the conditions.

I want the root-clearing part to be callable by itself, as ClearFilterRoots, with ClearConditions calling it first and then resetting the other three parts. A boolean argument on ClearConditions would also work, but a bare true or false at the call site says little about what survives. A separate method says it by name, and the parameterless ClearConditions keeps its signature. Changing ClearConditions to spare the ordering is not an option, since existing callers may rely on the full reset.

Take a filter with two conditions in the main root, one ordering entry, three selected fields and ForCurrentLang set to true. Today the only clearing call leaves no conditions, an empty ordering, no selected fields and ForCurrentLang false. With the new method the two conditions and Parametres go, while the ordering entry, the three fields and the true flag remain. Calling ClearConditions on the same filter gives the same empty result as before, in the same order: roots first, then ordering, fields and flag.

ForCurrentLang is the one debatable part. I leave it alone in the narrower method because it is a setting on the filter itself, not an entry in any root, and the doc comment should say so. An absent inner root must stay harmless on both paths, and the existing null check moves along with the root clearing. Tests should pin down both methods on a fully populated filter, each with and without an inner root.

@@ -42,9 +42,22 @@
     }
 
     /// <summary>
-    /// InnerFilterRoot is optional.
+    /// Empties the whole filter: the filter roots, the ordering, the selected fields and
+    /// the ForCurrentLang setting.
     /// </summary>
     public void ClearConditions()
+    {
+      ClearFilterRoots();
+      Ordering.Clear();
+      SelectedFields.Clear();
+      ForCurrentLang = false;
+    }
+
+    /// <summary>
+    /// Empties only the main, parameter and inner roots, so new conditions can be filled in while
+    /// Ordering, SelectedFields and ForCurrentLang are kept. InnerFilterRoot is optional.
+    /// </summary>
+    public void ClearFilterRoots()
     {
       FilterRoot.ChildItems.Clear();
       // The main root also loses its Parametres, and each root's operator goes back to None.
@@ -57,9 +70,6 @@
         InnerFilterRoot.ChildItems.Clear();
         InnerFilterRoot.EnumOperator = EnumBindOperator.None;
       }
-      Ordering.Clear();
-      SelectedFields.Clear();
-      ForCurrentLang = false;
     }
 
     /// <summary>
